A combo always repeats the attacker's skill at exactly half strength, and the caller has no say in it. Battle rules that want later combo hits to fade, or a special combo to land at full power, cannot be expressed. Let whoever triggers a combo choose its strength for that one run. Triggering a combo without choosing must keep giving half strength, and a negative strength must count as zero.

ExecuteCombo takes no arguments: it raises isCombo and runs CalculateSkill. The strength is decided far from there, in CalcValue, where comboValue is 1.0F normally and the literal 0.5F while isCombo is true. The flag can only say that a combo is running, not how strong it is, so every combo in a chain weighs the same. The factor needs to travel from the call that starts the combo to the multiplication in CalcValue.

I give ExecuteCombo an optional comboRate parameter with a default of 0.5, store it in a private field next to isCombo, and have CalcValue read that field where the literal stands. A public settable property would also work, but its value would outlive the combo it was meant for, and a later plain call would silently inherit it. With a parameter, every call writes the field again, so a plain call always returns to half. I keep isCombo as it is, because it also governs the counter-attack setup and a rate of 1 must still count as a combo. Passing the rate through CalcValue's signature would disturb the subclass, whose own CalcBaseValue ends in a call to CalcValue with three arguments. With the field, that path picks up the chosen strength without any change.

Take a base of 100 with IsParcent off and SkillUpper at 1. Today each combo run yields ceil(100 × 0.5) = 50, whatever its place in the chain. Afterwards a call without an argument still yields 50, a call with 0.25 yields 25, and a call with 1 yields the full 100. The rounding stays a single Mathf.Ceil at the end, so the worked example in the comment, 165 before the combo factor, still gives 83 at the default and gives 42 at 0.25, from 41.25.

A negative rate would make CalcValue return a negative number: -0.5 on that base would give -50, and an attack would then probably heal its target. I floor the rate at 0 with Mathf.Max, which gives 0 instead. I set no upper bound, since a finishing combo stronger than the skill itself is a reasonable rule. The field goes stale once the combo flag is cleared, but that is harmless, because CalcValue looks at it only while isCombo is true. ExecCounterAttack clears the flag first, so counters stay at their normal strength. Its comment speaks of halving, as do those on isCombo and ExecuteCombo, and all of them need new wording.

The battle controller calls ExecuteCombo with no arguments, and that call compiles and behaves as before. A test should use a fixed base and pin 50 for the plain call, 25 for 0.25 and 0 for a negative rate. It should also make a plain call straight after one with 0.25 and expect 50 again, since a leaking strength is the most likely mistake here.

@@ -66,9 +66,21 @@
     #endregion
 
     /// <summary>
-    /// True while a combo runs; it halves CalcValue results and skips counter-attack setup.
+    /// True while a combo runs; it scales CalcValue results by comboRate and skips counter-attack
+    /// setup.
     /// </summary>
     private bool isCombo = false;
+
+    /// <summary>
+    /// Strength of a combo when the caller of ExecuteCombo chooses none: half of the skill.
+    /// </summary>
+    private const float DefaultComboRate = 0.5F;
+
+    /// <summary>
+    /// Strength of the current combo, where 1 is the full skill. CalcValue reads it only while
+    /// isCombo is true, and every ExecuteCombo call sets it anew.
+    /// </summary>
+    private float comboRate = DefaultComboRate;
 
     /// <summary>
     /// Each handler sets this false on entry and true once any target is affected; CalculateSkill
@@ -107,12 +119,17 @@
     }
 
     /// <summary>
-    /// Runs the attacker's skill again at half strength without checking or spending skill points
-    /// and reports success. isCombo stays true until ExecuteSkill or ExecCounterAttack clears it.
-    /// </summary>
-    public bool ExecuteCombo()
+    /// Runs the attacker's skill again at the given strength without checking or spending skill
+    /// points and reports success. isCombo stays true until ExecuteSkill or ExecCounterAttack
+    /// clears it.
+    /// </summary>
+    /// <param name="comboRate">Multiplier for this combo only: 0.5 is half strength, 1 is full
+    /// strength. Negative values count as 0.</param>
+    public bool ExecuteCombo(float comboRate = DefaultComboRate)
     {
         this.isCombo = true;
+        // A negative rate would turn damage into healing and debuffs into buffs.
+        this.comboRate = Mathf.Max(0F, comboRate);
         this.CalculateSkill();
         return true;
     }
@@ -444,7 +461,7 @@
 
     public void ExecCounterAttack(SkillDetail skillDetail,int tempDamage)
     {
-        // Clearing the combo flag keeps the counter from being halved in CalcValue.
+        // Clearing the combo flag keeps CalcValue from applying the combo strength to the counter.
         this.isCombo = false;
         //カウンター攻撃を実行し、攻撃者対攻撃対象を反転
         CastModel tmpTarget = this.MyBattleModel.TempTarget;
@@ -551,11 +568,12 @@
         float comboValue = 1.0F;
         if(this.isCombo)
         {
-            comboValue = 0.5F;
+            comboValue = this.comboRate;
         }
 
         // Example: base 100 to 100, percent range 80 to 120 rolling 110, SkillUpper 1.5 and no
-        // combo give ceil(100 × 1.1 × 1.5) = 165; in a combo 82.5 rounds up to 83.
+        // combo give ceil(100 × 1.1 × 1.5) = 165; in a combo at the default rate 82.5 rounds up
+        // to 83.
         calcTarget = Mathf.Ceil(UnityEngine.Random.Range(baseParamMin, baseParamMax) * (UnityEngine.Random.Range(ValueRangeMin, ValueRangeMax) / 100.0F) * skillDetail.SkillUpper * comboValue);
         return calcTarget;
     }
